The web page viewer always jumps to the new address as soon as its source changes. Someone in the middle of reading a page loses it, and the code that owns the viewer can only prevent this by closing the window. Let the owner hold the viewer on its current page while the source moves on, and later let it resume. On resuming, the viewer should catch up with the latest address, but only if a change was actually held back. The owner should also be able to tell whether the shown page is behind. By default the viewer must keep following as it does today.

Today the link between a source and the open window is all or nothing. `OnWindowOpening` loads the source's address and subscribes to `SourceChanged`, and `OnWindowClosed` unsubscribes. In between, every event that arrives while the proxy reports the window open and no close has been requested ends in a `BeginInvoke` that assigns `window.Browser.Source`. No condition in that path belongs to the owner of the viewer, so a page being read is replaced whenever the source moves.

What is needed is a switch on the manager, which I call `FollowSource`, true by default. The creator I know of calls the parameterless constructor and returns the result, so a manager built that way must keep following with no extra setup. That is why the field starts as true and the constructor stays as it is. `IWebPageViewerManager` does not gain the member: other types may implement it, and widening it here would break them. Code that holds only the interface probably needs a cast or a later contract change to reach the option.

The obvious cheap approach is to unsubscribe from `SourceChanged` while holding and subscribe again on resuming. I decide against it. The manager would then not know whether anything happened in the meantime, so resuming would mean either reloading every time or possibly staying on an old page. Reloading every time is bad in its own way, because it would throw away links the reader has followed inside the browser. Staying subscribed and noting the skipped change answers the question directly.

So I keep one extra piece of state, `m_missedSource`: the source whose change was held back, or null when nothing is waiting. It holds the source and not the address, because the existing delegate reads `source.Source` when it runs on the window thread. Several skipped changes therefore collapse into one navigation to whatever the source says at that point. The same field gives `IsOutdated` without a second flag that could drift out of step.

The event handler body becomes `UpdateWindow`, which takes an `IUriSource`, and `Source_SourceChanged` just passes its sender along. The `FollowSource` setter can then use the same path, with the same open and close checks and the same marshalling, instead of a second copy of the `BeginInvoke`. The setter takes `m_lock` and calls `UpdateWindow`, which takes it again; a C# lock is reentrant on the same thread, so that is safe. Holding the lock across both steps means a change raised during the switch is either recorded before the setter looks or handled as a normal update after it. The cast of the sender now runs before the open check, which matters only for a sender that is not an `IUriSource`, and that already fails while a window is open.

Take a window opened on page A whose source then moves to B and on to C. Under the present lines the browser is told to navigate for each event, and the reader ends up on C at once. With `FollowSource` set to false after opening, both events only set `m_missedSource`, the browser stays on A, and `IsOutdated` is true. Setting `FollowSource` back to true clears the field and queues one navigation, which reads C. If the source never moved, the field is null, and setting the property to true leaves the browser alone.

Opening and closing need care as well. Showing a window is an explicit request for the source's page, so `OnWindowOpening` loads the address whatever the option says, and it clears any leftover missed change before reading it. `OnWindowClosed` clears the field after unsubscribing, so the manager does not hold on to a source for a window that is gone, and `IsOutdated` does not stay true with nothing shown. The option itself survives a close and applies to the next window.

I do not take `m_lock` in those two hooks. The proxy calls them, and it may be holding a lock of its own at that moment, while `UpdateWindow` reads the proxy's state with `m_lock` held. Taking the two in opposite orders could deadlock, and how the proxy locks still has to be checked. Making both new fields volatile is enough for single reference and bool writes, and it lets both getters read without blocking.

Two small limits are acceptable. A navigation already queued on the dispatcher when the option is turned off still runs, so the viewer may move once more just after the switch; the property's comment says so. And if the source moves from A to B and back to A, `IsOutdated` is true and resuming loads A again. Comparing with the shown address would mean reading the browser from another thread, which is a poor trade for a rare reload.

Tests should pin down that a manager left at its default navigates on every change, that a held viewer keeps its page and reports itself outdated, and that resuming after several changes lands on the last address and clears the report. They should also check that resuming with nothing missed causes no navigation, and that closing a held window and showing it again loads the source's current address with `IsOutdated` false.

@@ -10,6 +10,13 @@
 
 		// Lock.
 		private object m_lock = new object();
+
+		// Whether the open window moves along when its source changes.
+		private volatile bool m_followSource = true;
+
+		// The source whose change was held back while not following, or null if none was.  Volatile
+		// because the window hooks clear it without taking the lock.
+		private volatile IUriSource m_missedSource;
 
 		public WebPageViewerManager()
 		{
@@ -28,6 +35,8 @@
 		private void OnWindowOpening(WebPageViewerWindow window, object state)
 		{
 			IUriSource source = (IUriSource)state;
+			// A new window always starts at the current address, so nothing is missed yet.
+			m_missedSource = null;
 			window.Browser.Source = source.Source;
 			// Subscribed on open and removed on close, so a source never holds a handler for a
 			// closed window.
@@ -38,9 +47,16 @@
 		{
 			IUriSource source = (IUriSource)state;
 			source.SourceChanged -= Source_SourceChanged;
+			// There is no page left to catch up, so let go of the source.
+			m_missedSource = null;
 		}
 
 		private void Source_SourceChanged(object sender, EventArgs e)
+		{
+			UpdateWindow((IUriSource)sender);
+		}
+
+		private void UpdateWindow(IUriSource source)
 		{
 			// We can't capture the state in the lambda function because it's the
 			// same object for all windows levels.  Instead, re-query the window
@@ -52,8 +68,16 @@
 				// be shut down.
 				if (m_proxy.IsOpen && !m_proxy.CloseRequested)
 				{
+					// Only remember the change while the page is being held; the address itself is
+					// read when following resumes.
+					if (!m_followSource)
+					{
+						m_missedSource = source;
+						return;
+					}
+
+					m_missedSource = null;
 					var window = m_proxy.Window;
-					var source = (IUriSource)sender;
 					// The browser belongs to the window thread, so the new address is marshalled
 					// there rather than set from the raising thread.
 					window.Dispatcher.BeginInvoke
@@ -80,6 +104,37 @@
 			m_proxy.Close();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the open window navigates when its source changes.  The default is
+		/// true.  While false the window keeps its page, apart from a navigation that was already
+		/// queued; setting it back to true loads the latest address if a change was held back.
+		/// </summary>
+		public bool FollowSource
+		{
+			get { return m_followSource; }
+			set
+			{
+				lock (m_lock)
+				{
+					m_followSource = value;
+
+					var missed = m_missedSource;
+					if (value && missed != null)
+					{
+						UpdateWindow(missed);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the source has changed while the window was not following it.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return m_missedSource != null; }
+		}
+
 		public bool IsOpen
 		{
 			get { return m_proxy.IsOpen; }
